The DEPAF sheet only builds correctly when Excel runs in Spanish with a comma as the list separator. The year-end dates in Z3 and AA3 and the row-3 totals are written as localized Spanish formula text. In any other Excel language or regional setting they fail. The sheet should come out the same whatever language or regional settings the user's Excel has.

CargaDEPAF writes its formulas through FormulaLocal. That property parses the text the way the user would type it in their own Excel. Function names are read in the installed language, and the list separator comes from the regional settings. So "=SI.ERROR(FECHA($A$3,12,31),\"-\")" and the eight "=Suma(...)" totals only mean what they should in a Spanish Excel whose separator is a comma. The comment above Z3 and AA3 already admits this. In an English Excel, SI.ERROR, FECHA and Suma are not known names, so the cells probably end up as #NAME? or Excel rejects the assignment. A Spanish install that uses a semicolon separator would probably choke on the commas. Both callers of CargaDEPAF run it as part of ordinary ribbon actions, so any user on another locale hits this.

The fix is to write these formulas through Formula instead. That property always takes English function names and comma separators, and Excel then shows the formula in the user's own language. The call sites stay as they are. IFERROR, DATE and SUM are the English equivalents. I considered keeping FormulaLocal and choosing the text by the running locale, but that means keeping a table of languages and separators that Excel already handles for us. The A2 and A3 references to INICIO contain no function names or separators, so they behave the same under either property and I leave them alone.

Since the eight totals now share one formula shape, I build them from a short list of column letters in a loop. The order stays F, P, Q, R, W, X, Y, AD, and every total still covers rows 5 through activos. With activos at 120, the P total becomes "=SUM(P5:P120)". A Spanish Excel displays that as "=SUMA(P5:P120)", and it gives the same sum as today's "=Suma(P5:P120)". I also update the comments that describe the formula text so they match what is now written.

For the year-end cells, take A3 holding 2023. Under a Spanish, comma-separated Excel, AA3 shows 31/12/2023 and Z3 shows 31/12/2022 both now and after the change. Under an English Excel, today's text does not evaluate. The new text gives those same two dates. If A3 holds text instead of a year, DATE fails and IFERROR shows "-", exactly as SI.ERROR does now. The number formats, hiding of Z:AA, protection flags and the FormulaHidden setting on these cells are applied to the ranges, not the formula text, so none of them depend on this change.

A test should open the workbook in a Spanish and in an English Excel and run CargaDEPAF. It should then check three things. First, F3 through AD3 hold sums over rows 5 to activos. Second, Z3 and AA3 hold December 31 of the year before and of the year in A3. Third, a non-numeric A3 yields "-". Reading back FormulaLocal in the Spanish run should show SUMA, SI.ERROR and FECHA. That confirms Spanish users see the same formulas as before.

@@ -60,12 +60,12 @@
             h14.Range["E3"].Value = "SUMA >>";
 
 
-            // FormulaLocal parses function names in the user's Excel language, so these Spanish
-            // names only work under a Spanish locale. If A3 holds year Y, AA3 shows December 31 of
-            // Y and Z3 shows December 31 of Y minus 1; any error, such as a non-numeric A3, shows
-            // "-" instead.
-            h14.Range["AA3"].FormulaLocal = "=SI.ERROR(FECHA($A$3,12,31),\"-\")";
-            h14.Range["Z3"].FormulaLocal = "=SI.ERROR(FECHA($A$3-1,12,31),\"-\")";
+            // Formula takes English function names and commas as separators whatever the
+            // language or regional settings of Excel, so the sheet builds the same under any
+            // locale. If A3 holds year Y, AA3 shows December 31 of Y and Z3 shows December 31 of
+            // Y minus 1; any error, such as a non-numeric A3, shows "-" instead.
+            h14.Range["AA3"].Formula = "=IFERROR(DATE($A$3,12,31),\"-\")";
+            h14.Range["Z3"].Formula = "=IFERROR(DATE($A$3-1,12,31),\"-\")";
 
             h14.Range["A4"].Value = "DESCRIPCION";
             h14.Range["B4"].Value = "TIPO";
@@ -113,16 +113,13 @@
             h14.Range["AC2"].Value = "AJUSTEXDECL";
 
             //FORMULAS COLUMNAS
-            h14.Range["F3"].FormulaLocal = "=Suma(F5:F" + activos.ToString() + ")";
-            // Each total sums rows 5 through activos; with activos at 120, the text becomes
-            // "=Suma(P5:P120)".
-            h14.Range["P3"].FormulaLocal = "=Suma(P5:P" + activos.ToString() + ")";
-            h14.Range["Q3"].FormulaLocal = "=Suma(Q5:Q" + activos.ToString() + ")";
-            h14.Range["R3"].FormulaLocal = "=Suma(R5:R" + activos.ToString() + ")";
-            h14.Range["W3"].FormulaLocal = "=Suma(W5:W" + activos.ToString() + ")";
-            h14.Range["X3"].FormulaLocal = "=Suma(X5:X" + activos.ToString() + ")";
-            h14.Range["Y3"].FormulaLocal = "=Suma(Y5:Y" + activos.ToString() + ")";
-            h14.Range["AD3"].FormulaLocal = "=Suma(AD5:AD" + activos.ToString() + ")";
+            // Each total sums rows 5 through activos; with activos at 120, the P total becomes
+            // "=SUM(P5:P120)", which Excel then shows in the user's own language.
+            string[] columnasTotal = { "F", "P", "Q", "R", "W", "X", "Y", "AD" };
+            foreach (string col in columnasTotal)
+            {
+                h14.Range[col + "3"].Formula = "=SUM(" + col + "5:" + col + activos.ToString() + ")";
+            }
 
 
             //COLORES
